The extended update dialog takes updated filters and updated userscripts as two separate lists, but offers its view only one merged list. Once the dialog is built, the view model no longer says where the filters end and the userscripts begin, so a view cannot put them under separate headings or leave out an empty section.

Make each kind available on its own, read-only and in the order it was passed, with a simple way to tell whether there is anything of that kind. The existing merged list must keep its contents, order and type, and existing callers must work unchanged.

The constructor receives two lists, updateFilters and updateUserscripts, and the distinction between them matters to the user: one is a set of filter updates, the other a set of script updates. The present code creates an empty list, appends the filters, appends the userscripts and assigns the result to UpdateNotes. After that, neither the two arguments nor their lengths are kept. The boundary between the two kinds exists only while the constructor runs, which is why a view bound to this object has nothing to group by.

Take filters A and B and a userscript C. Today UpdateNotes holds A, B, C, and nothing on the view model says that C is of another kind. If the same three items came in as filter A and userscripts B and C, UpdateNotes would hold exactly the same sequence. Two different inputs give one indistinguishable result, so this information cannot be recovered afterwards from the merged list alone. It has to be kept at the point where it is still known, which is the constructor.

I considered leaving the grouping to the view, by inspecting each UpdateResultUI. That only works if the item itself says what kind it is, which I would still have to check, and it would make the view work out again something the caller has already stated by choosing the argument. Keeping just the filter count and slicing UpdateNotes on demand is another option, but UpdateNotes has a public setter, so a stored count could point into a list it was never measured against. Holding the two groups themselves is plainer and does not have that weakness.

So I keep two read-only fields, filterNotes and userscriptNotes, each a ReadOnlyCollection over a fresh copy of the matching argument, and expose them as FilterNotes and UserscriptNotes. The copy matters because a ReadOnlyCollection is only a wrapper: placed directly over the caller's list, it would change whenever the caller changed that list. The merged list is already independent of the arguments today, since AddRange copies the elements, and the groups should be no less stable than that. The items themselves are still shared, as they are now.

UpdateNotes is then filled from the two groups, filters first and userscripts second. With filters A and B and userscript C it still holds A, B, C, while FilterNotes now holds A, B and UserscriptNotes holds C. It remains a separate, mutable List of UpdateResultUI, so anything that binds to it or modifies it gets the same type and contents as before. Modifying it does not reach into the groups, because they sit on their own copies.

Empty input deserves a direct answer, because leaving out an empty section is half of the need. I add HasFilterNotes and HasUserscriptNotes, which simply compare the group's Count with zero. With no filters and one userscript C, UpdateNotes is just C, FilterNotes is empty, HasFilterNotes is false and HasUserscriptNotes is true. With two empty lists both are false and the merged list is empty, as it is today. A view could bind to Count instead, but a boolean is what a visibility binding usually wants, and it saves every view from repeating the comparison.

Null input should not quietly change its meaning. The present comment says that a null list makes AddRange throw, so both lists must be non-null. The List constructor that takes a collection also throws ArgumentNullException for null, so a null argument still fails in the constructor with the same exception type. I am not turning null into an empty group, since that would be a different contract and nobody needs it here. The comment does have to be reworded, because the throw now comes from the copy and not from AddRange.

The UpdateNotes setter raises a question of its own: what should happen to the groups if someone replaces the merged list later? The setter only assigns the field, and a plain replacement list carries no hint about which entries are filters, so any attempt to regroup it would be a guess. I let the groups describe what the dialog was opened with and say so in the documentation of UpdateNotes. For the same reason the new properties have getters only. Since they never change after construction, they need no change notification either.

The constructor signature stays as it is. The tray popup manager creates this dialog in several places with two lists and an action, and in one of them passes null for both the parent view model and the dialog chain; all of these keep compiling and get the same merged list. The markup that shows the dialog probably still binds to the merged list, so its appearance does not change until a view starts using the groups. Adopting them there is a separate step.

A test should pin down the order and contents of UpdateNotes for two filters and one userscript, together with the contents of both groups and both flags. A second should use an empty filter list and expect only the userscript flag to be true. A third should add an item to the caller's filter list after construction and expect FilterNotes to be unaffected, and then replace UpdateNotes and expect the groups to stay put. A null list in either position should still throw ArgumentNullException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using Sollenix.UI.Model;
 using ViewModelBase = Sollenix.ViewModel.ViewModelBase;
@@ -18,6 +19,12 @@
         /// </summary>
         private readonly Action preferredAction;
 
+        /// <summary>
+        /// The notes of each kind as passed to the constructor. Never null.
+        /// </summary>
+        private readonly ReadOnlyCollection<UpdateResultUI> filterNotes;
+        private readonly ReadOnlyCollection<UpdateResultUI> userscriptNotes;
+
         private List<UpdateResultUI> updateNotes;
         #endregion
 
@@ -26,8 +33,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ExtendedUpdateDialogViewModel" /> class.
         /// </summary>
-        /// <param name="updateFilters">The update result UI filters.</param>
-        /// <param name="updateUserscripts">The update result UI userscripts.</param>
+        /// <param name="updateFilters">The update result UI filters. Must not be null.</param>
+        /// <param name="updateUserscripts">The update result UI userscripts. Must not be null.</param>
         /// <param name="preferredAction">The preferred action.</param>
         /// <param name="parentViewModel">The parent view model.</param>
         /// <param name="dialogChain">The dialog chain.</param>
@@ -37,11 +44,15 @@
             : base(parentViewModel, dialogChain)
         {
             this.preferredAction = preferredAction;
-            // Filters come first, then userscripts, each in its own list order. A null list makes
-            // AddRange throw, so both lists must be non-null.
+            // Each kind is copied, so the groups do not follow later changes to the caller's lists.
+            // A null list makes the copy throw, so both lists must be non-null.
+            filterNotes = new ReadOnlyCollection<UpdateResultUI>(new List<UpdateResultUI>(updateFilters));
+            userscriptNotes = new ReadOnlyCollection<UpdateResultUI>(new List<UpdateResultUI>(updateUserscripts));
+
+            // In the merged list filters come first, then userscripts, each in its own list order.
             var list = new List<UpdateResultUI>();
-            list.AddRange(updateFilters);
-            list.AddRange(updateUserscripts);
+            list.AddRange(filterNotes);
+            list.AddRange(userscriptNotes);
             UpdateNotes = list;
         }
         #endregion
@@ -76,7 +87,9 @@
         }
 
         /// <summary>
-        /// Gets and sets the update notes.
+        /// Gets and sets the update notes of both kinds, merged into one list.
+        /// Replacing the list leaves <see cref="FilterNotes" /> and <see cref="UserscriptNotes" />
+        /// as the constructor set them.
         /// </summary>
         /// <value>The update notes.</value>
         public List<UpdateResultUI> UpdateNotes
@@ -89,6 +102,44 @@
 
             set { updateNotes = value; }
         }
+
+        /// <summary>
+        /// Gets the update notes of the filters only, in the order they were passed.
+        /// </summary>
+        /// <value>The filter notes.</value>
+        public ReadOnlyCollection<UpdateResultUI> FilterNotes
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return filterNotes; }
+        }
+
+        /// <summary>
+        /// Gets the update notes of the userscripts only, in the order they were passed.
+        /// </summary>
+        /// <value>The userscript notes.</value>
+        public ReadOnlyCollection<UpdateResultUI> UserscriptNotes
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return userscriptNotes; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is at least one filter note.
+        /// </summary>
+        public bool HasFilterNotes
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return filterNotes.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is at least one userscript note.
+        /// </summary>
+        public bool HasUserscriptNotes
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return userscriptNotes.Count > 0; }
+        }
         #endregion
     }
 }
